On the radar, whichever entity comes later in the session's frame is painted over the earlier ones. A lootbox, a credit drop or a friendly ship can therefore cover an enemy at the same spot, and whether it does depends only on list order. In a fight over loot, that hides exactly what the player most needs to see.

Where blips overlap, hostile contacts should always be on top, then friendly ships, then non-hostile drones, with loot at the bottom, whatever the frame order. Sizes, colours, shapes and which entities appear should stay as they are.

The loop over `session.Frame` does two jobs at once: it decides what an entity looks like and immediately paints it. A painter lays each shape over the previous one, so the stacking of blips is simply the order in which the frame lists its entities. Nothing in the loop considers which blip matters more, and the switch only picks radius and colour by kind.

This bites because the blips are tiny and close in size. A plain NPC is a filled circle of radius 2.2, a lootbox is also 2.2, a resource is a diamond of 2 and a ship is 2.6. World distances are multiplied by `scale`, so things that are clearly apart in the world land within a pixel or two of each other. Loot probably tends to lie where fighting happens, which makes the overlap an ordinary case.

Take a scale of 0.1 and a rank 0 NPC 100 units to the right of the ship, with a lootbox on the same spot. Both land 10 pixels right of the centre. If the frame lists the NPC first, the present code paints a hostile circle of 2.2 and then a `Theme.Warning` circle of 2.2 exactly over it, so no enemy is left to see. With the order reversed the enemy shows. After the change the lootbox is painted first and the NPC over it in both cases.

A second case is a hostile drone of radius 1.2 under a friendly ship of 2.6. Listed first, the drone vanishes completely today. So hostility has to decide the top layer, not just the entity kind: hostile ships, hostile drones and NPCs all belong there together. They share `Theme.EntityHostile`, so their order among themselves hardly matters to the eye. Below them come friendly ships, then the remaining drones, then resources, money and lootboxes.

The way I want to do this is to let the loop only record blips and to paint them afterwards, layer by layer from the bottom. Each recorded blip carries its position, radius, colour, an optional ring and whether it is a diamond. The switch keeps its shape, with `Mark` calls where it painted before, and `DrawBlips` is the only place that knows about stacking.

Running the whole loop once per layer would also work, but it would repeat the offset, range and hostility checks for every entity on each pass. Sorting the recorded blips by layer is tempting too, but `List.Sort` is not stable, so two loot blips on the same spot could swap places from one repaint to the next. Walking the small list once per layer keeps the frame order inside a layer and needs no comparer. The list is a field that is cleared before each collection, so repainting does not allocate a fresh one every time.

The elite ring needs care. Today an NPC of rank 1 gets an outline of 4.6 and rank 2 or higher gets 6, while rank 0 gets none. I carry that as a ring radius where 0 means no ring, and paint it right after the filled shape in the same colour. The conditions give the same three outcomes as now, and the ring rises to the top layer with its dot, so loot no longer cuts across it.

There is a cost on the other side. A friendly ship of 2.6 lying exactly under a rank 2 NPC of 3.6 is now always hidden, where today it shows if it happens to be listed later. I accept that: the threat is the more urgent fact, and the result no longer depends on chance. Loot kinds stay in one layer, so a lootbox and a resource on the same spot still follow frame order, as they do now.

The filters stay where they are. Wrecked ships and NPCs with `Hull` at or below 0 still break out before anything is recorded, and the skip of the player's own entity still comes first in the loop. The recorded blips are painted straight after the loop, before the navigation goals are looked up, and the ship's own glyph is still drawn at the end. The HUD builds this element with a session and a size, and that constructor does not change, so nothing there has to follow.

A test should pin the order rather than the pixels. With an NPC and a lootbox at one position, the NPC should be painted last for both frame orders, and the same should hold for a hostile drone and a friendly ship. A rank 0, 1 and 2 NPC should still give no ring, 4.6 and 6. If painter output is awkward to capture, placing such pairs by hand on the smallest radar, 104 pixels on a phone, is the most telling check, since blips crowd together most there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -18,12 +19,28 @@
         /// <summary>Redraws at most this often: blips move smoothly enough, the HUD stays cheap.</summary>
         private const float RepaintSeconds = 1f / 20f;
 
+        /// <summary>What covers what where blips meet, the bottom first.</summary>
+        private enum Layer { Loot, Drone, Friendly, Hostile }
+
+        /// <summary>One contact as it will be painted; a ring of 0 is no ring.</summary>
+        private struct Blip
+        {
+            public Layer Layer;
+            public Vector2 At;
+            public float Radius;
+            public float Ring;
+            public Color Colour;
+            public bool Diamond;
+        }
+
         /// <summary>Run on a click.</summary>
         public Action OpenMap;
 
         private readonly GameSession session;
         private readonly float size;
         private float paintedAt = -1f;
+        /// <summary>The contacts of the current repaint, in frame order; kept to reuse its memory.</summary>
+        private readonly List<Blip> blips = new List<Blip>();
 
         public Radar(GameSession session, float size)
         {
@@ -67,6 +84,7 @@
             var range = welcome != null && welcome.ViewRadius > 0 ? (float)welcome.ViewRadius : FallbackRange;
             var scale = rim / range;
 
+            blips.Clear();
             foreach (var e in session.Frame)
             {
                 if (e.Id == session.SelfId) continue;
@@ -78,27 +96,30 @@
                 {
                     case EntityKind.Npc:
                         if (e.Hull <= 0) break;
-                        MapGlyphs.Circle(p, at, e.NpcRank >= 2 ? 3.6f : e.NpcRank == 1 ? 2.8f : 2.2f, Theme.EntityHostile, true);
-                        if (e.NpcRank >= 1) MapGlyphs.Circle(p, at, e.NpcRank >= 2 ? 6f : 4.6f, Theme.EntityHostile, false);
+                        Mark(Layer.Hostile, at, e.NpcRank >= 2 ? 3.6f : e.NpcRank == 1 ? 2.8f : 2.2f, Theme.EntityHostile,
+                            ring: e.NpcRank >= 2 ? 6f : e.NpcRank == 1 ? 4.6f : 0f);
                         break;
                     case EntityKind.Ship:
                         if (e.Hull <= 0) break;
-                        MapGlyphs.Circle(p, at, 2.6f, session.IsHostile(e) ? Theme.EntityHostile : Theme.EntityFriendly, true);
+                        if (session.IsHostile(e)) Mark(Layer.Hostile, at, 2.6f, Theme.EntityHostile);
+                        else Mark(Layer.Friendly, at, 2.6f, Theme.EntityFriendly);
                         break;
                     case EntityKind.Drone:
-                        MapGlyphs.Circle(p, at, 1.2f, session.IsHostile(e) ? Theme.EntityHostile : Theme.TextMuted, true);
+                        if (session.IsHostile(e)) Mark(Layer.Hostile, at, 1.2f, Theme.EntityHostile);
+                        else Mark(Layer.Drone, at, 1.2f, Theme.TextMuted);
                         break;
                     case EntityKind.Resource:
-                        MapGlyphs.Diamond(p, at, 2f, Theme.EntityResource, true);
+                        Mark(Layer.Loot, at, 2f, Theme.EntityResource, diamond: true);
                         break;
                     case EntityKind.Money:
-                        MapGlyphs.Circle(p, at, 1.6f, Theme.ValueCredits, true);
+                        Mark(Layer.Loot, at, 1.6f, Theme.ValueCredits);
                         break;
                     case EntityKind.Lootbox:
-                        MapGlyphs.Circle(p, at, 2.2f, Theme.Warning, true);
+                        Mark(Layer.Loot, at, 2.2f, Theme.Warning);
                         break;
                 }
             }
+            DrawBlips(p);
 
             var nav = SelbevanApp.Instance != null ? SelbevanApp.Instance.Nav : null;
             if (nav != null)
@@ -112,6 +133,27 @@
             MapGlyphs.Draw(p, MapGlyph.Self, centre, 0.8f, null, (float)self.Rotation);
         }
 
+        /// <summary>Notes a contact for this repaint; <see cref="DrawBlips"/> paints it.</summary>
+        private void Mark(Layer layer, Vector2 at, float radius, Color colour, float ring = 0f, bool diamond = false)
+        {
+            blips.Add(new Blip { Layer = layer, At = at, Radius = radius, Ring = ring, Colour = colour, Diamond = diamond });
+        }
+
+        /// <summary>Paints the noted contacts layer by layer; within a layer the frame's order holds.</summary>
+        private void DrawBlips(Painter2D p)
+        {
+            for (var layer = Layer.Loot; layer <= Layer.Hostile; layer++)
+            {
+                foreach (var blip in blips)
+                {
+                    if (blip.Layer != layer) continue;
+                    if (blip.Diamond) MapGlyphs.Diamond(p, blip.At, blip.Radius, blip.Colour, true);
+                    else MapGlyphs.Circle(p, blip.At, blip.Radius, blip.Colour, true);
+                    if (blip.Ring > 0f) MapGlyphs.Circle(p, blip.At, blip.Ring, blip.Colour, false);
+                }
+            }
+        }
+
         /// <summary>The point on the radar, or on its rim in the same direction when it lies beyond.</summary>
         private static Vector2 Pinned(Vector2 centre, float rim, double dx, double dy)
         {
